The fiscal printer dialog reads the list of serial ports only once, when it opens. If a USB-to-serial adapter is plugged in after that, its port never shows up. A port that has vanished stays in the list. The only workaround is to close and reopen the dialog, and closing also saves settings and resets global state.

The dialog should let the user re-read the available ports while disconnected, and should refresh the list after a failed connection attempt. The chosen port must stay selected even when it is no longer present, so nothing is lost silently.

Today the constructor assigns PortNames from SerialPort.GetPortNames() once. PortNames is a plain auto-property with a public getter and setter and no change notification. Nothing assigns it again, so the list the view binds to is a snapshot taken when the dialog opens. For a fiscal printer on a USB serial adapter, a common case is that the adapter is plugged in, or comes up on a different COM number, after the dialog is already open. The user then cannot pick the right port.

Closing and reopening the dialog is not a free workaround. OnClosed runs Disconnect and then UpdateSettings, which may write the port and protocol settings and calls Global.Reset() even when nothing was saved. So re-reading the port list should not require leaving the dialog.

I want two things. The first is an explicit way to re-read the ports, exposed as a command like the other dialog actions, so the view can bind a button to it. The second is an automatic re-read after a connection attempt fails, because a failed connect is the moment a user most likely suspects the port. I do not want to block a connection just because the port is absent from GetPortNames. Some virtual or unusual ports may be openable without being enumerated there, and refusing them would be a behaviour change nobody asked for. The existing error path already reports the driver's exception message in Status, and that stays as it is.

For the view to see a new list, PortNames needs a backing field and has to go through SetProperty, the way PortName, Protocol and Status already do. The public getter and setter stay, so anything that assigns PortNames today still compiles and still works. It now also raises a property change.

The refresh goes into one private helper. The constructor, the command handler and the Connect error path all call it, so there is a single place that reads the ports. The constructor currently calls GetPortNames before PortName is set from the setting. The helper does the same at that point, so the order of initialisation stays as it is: the list first, then PortName from _comPortSetting.ToString().

One edge case needs care. When ItemsSource of a combo box changes and the selected item is no longer in the new list, WPF bindings on SelectedItem probably push null back into the view model. If that happened, PortName would become null just because the user pressed refresh. The user would lose the port they had chosen, or the one loaded from the setting. So the helper remembers PortName before replacing the list and assigns it back afterwards. If nothing changed it, SetProperty sees an equal value and does nothing. If the binding nulled it, the old value comes back. Keeping an absent port selected matches the current behaviour, where PortName comes from the setting whether or not that port is in the list.

The remembered port does not change how settings are saved. UpdateSettings still saves a port only when it differs from _comPortSetting.ToString() and matches one of the setting's item values. Restoring the previous name therefore never causes a save that would not have happened anyway.

The new command should run only while disconnected. The ports of an open connection should not be reshuffled under it, and while connected the list does not matter. The enabled state of the printer commands is refreshed only through RaiseCanExecuteCommands, which the Status setter calls. So the new command must be added there, with a predicate of !IsConnected, the inverse of the printer commands.

In Connect, the failure path first clears _printer and assigns Status. Assigning Status re-evaluates the commands, so the refresh command becomes available. Only then is the port list re-read. Putting the refresh after the Status assignment keeps the error message exactly as today.

The header comment says that all commands but PortParameters and Connection run only while _printer is set. That stops being complete once a command exists that runs only while _printer is null, so I will extend it. The constructor comment about re-querying commands on Status changes also covers the new command, because it is re-raised through the same method.

Two examples. Suppose the dialog opens while only COM1 exists and the saved port is "COM3". Today PortNames is {"COM1"} and PortName is "COM3" for the whole life of the dialog. Plugging in an adapter that appears as COM3 changes nothing on screen, and the user must close the dialog first. After the change, pressing refresh while disconnected re-reads the ports. PortNames becomes {"COM1", "COM3"}, PortName stays "COM3", and the view receives a change notification for PortNames.

In the second example the user tries to connect to "COM4", which no longer exists. Today Status shows the exception message and the stale list stays. After the change Status shows the same exception message. PortNames is then re-read, for example to {"COM1"}, and PortName stays "COM4" so the user can see what was tried.

A test should check three things. Assigning PortNames raises a property change for PortNames. The refresh command can execute exactly when IsConnected is false. After a refresh, PortName keeps its previous value even when that port is not in the new list. A further case should cover a failed Connect: Status equals the exception message and IsConnected is false, as before, and PortNames has been re-read.

@@ -1,8 +1,9 @@
 /*
  * Drives a fiscal printer over a serial port from a dialog that has no save button, only a close
  * button. The constructor reads the port, protocol and technical zero settings for the pawnshop
- * and builds the commands; all but PortParameters and Connection can run only while _printer is
- * set. Connect and Disconnect change _printer and then assign Status, whose setter re-evaluates
+ * and builds the commands; all but PortParameters, Connection and RefreshPorts can run only while
+ * _printer is set, and RefreshPorts, which re-reads the serial ports present in the system, runs
+ * only while it is null. Connect and Disconnect change _printer and then assign Status, whose setter re-evaluates
  * every command, so the buttons follow the connection state. Each printer operation catches its
  * own errors and shows them in a message box, leaving the connection open. Closing the dialog
  * disconnects and saves a changed port or protocol.
@@ -35,6 +36,7 @@
         private Setting _protocolSetting;
         private Setting _technicalZeroSetting;
 
+        private string[] _portNames;
         private string _portName;
         private int _protocol;
 
@@ -53,7 +55,9 @@
             SaveVisible = false;
             CancelText = "Zamknij";
 
-            PortNames = SerialPort.GetPortNames();
+            // The list can be re-read later through RefreshPorts or after a failed connection, so
+            // ports that appear while the dialog is open can still be chosen.
+            RefreshPortNames();
             // The port is held as the setting's text form, and UpdateSettings compares against the
             // same form to detect a change.
             PortName = _comPortSetting.ToString();
@@ -64,6 +68,9 @@
 
             PortParameters = new DelegateCommand(OnPortParameters);
             Connection = new DelegateCommand(OnConnect);
+            // Re-reading the ports is allowed only while disconnected, the inverse of the printer
+            // commands below.
+            RefreshPorts = new DelegateCommand(OnRefreshPorts, () => !IsConnected);
             // These commands are re-queried only when Status changes, through
             // RaiseCanExecuteCommands.
             SetTime = new DelegateCommand(OnSetTime, () => IsConnected);
@@ -77,7 +84,27 @@
             PrintReceipt = new DelegateCommand(OnPrintReceipt, () => IsConnected);
         }
 
-        public string[] PortNames { get; set; }
+        public string[] PortNames {
+            get { return _portNames; }
+            set { SetProperty(ref _portNames, value, () => PortNames); }
+        }
+
+        public DelegateCommand RefreshPorts { get; set; }
+
+        private void OnRefreshPorts() {
+            RefreshPortNames();
+        }
+
+        /// <summary>
+        /// Re-reads the serial ports present in the system. The chosen port is assigned back after
+        /// the list changes, so it stays selected even when it is no longer listed and a view that
+        /// clears its selection on a new list does not lose it.
+        /// </summary>
+        private void RefreshPortNames() {
+            string current = PortName;
+            PortNames = SerialPort.GetPortNames();
+            PortName = current;
+        }
 
         public string PortName {
             get { return _portName; }
@@ -150,6 +177,9 @@
                 }
                 _printer = null;
                 Status = ex.Message;
+                // A failed connection often means the port has changed, so the list is re-read to
+                // show the ports present now; the chosen port is kept.
+                RefreshPortNames();
             }
         }
 
@@ -336,6 +366,7 @@
 
         private void RaiseCanExecuteCommands() {
             Connection.RaiseCanExecuteCommand();
+            RefreshPorts.RaiseCanExecuteCommand();
             SetTime.RaiseCanExecuteCommand();
             SetCashier.RaiseCanExecuteCommand();
             SetHeaders.RaiseCanExecuteCommand();
